After a plugin-change notice we ask the decoder to register its outputs only once. If it does not answer in time or replies with a non-zero code, the notice is dropped and the decoder keeps its old channels and version. A success code without data ends in an exception.

A notice should survive a decoder that is briefly not ready: keep asking for a short, bounded while, and treat a success reply without data as a failure too. An older notice should stop asking once a newer one arrives for the same decoder. Giving up should leave a trace in the debug log.

The handler exists to refresh a decoder's channels and version after its plugins change, and today it gets exactly one chance to do that. It sends RequestRegisterOutput once, waits up to 6000 ms, writes the reply to the debug log and goes on only if the reply is non-null and its code is "0". In every other case the task simply ends and the decoder item stays as it was, as the comment above the request says outright.

That is a weak spot for this notice in particular. It arrives just when the decoder's plugins have changed, which is probably also when the decoder is busiest and least able to answer. One slow moment then costs the whole refresh, and nothing in this code asks again. The application goes on working with outputs that no longer match the decoder, until some other event happens to refresh them.

There is a second hole in the same condition. It tests res and res.code but not res.data, so a reply such as {"code":"0"} passes, and the copy on the UI thread then dereferences a null data member. The exception goes to the catch block, so nothing crashes, but the refresh is lost just as with a timeout. A success code with nothing to copy is, for this handler, the same situation as no usable answer, so I want both to take the same path.

The remedy is a small loop around the request: three attempts, with a 2000 ms pause before the second and the third. Raising the single timeout would be simpler, but it would help only when the decoder received the request and is slow to answer. It does nothing for a non-zero code that comes back at once, or for a request that was never picked up. Asking afresh covers all of these, and each attempt can keep the 6000 ms wait that the comment ties to the connect path.

I do not try to sort the non-zero codes into temporary and permanent ones. Nothing here says what they mean, and a guess could give up on exactly the code that a reloading decoder sends. The price of not knowing is at most two extra requests after a real refusal, which I accept. Exceptions are different: malformed JSON or a failed save still goes straight to the catch block and ends the work for that notice, because asking again is not an obvious cure for either.

Longer-lived work brings an overlap problem. If a second notice for the same decoder arrives while the first is still pausing, both would go on asking for the same data. So I number the notices per decoder, and after its pause an older one checks whether it is still the latest and stops if it is not. The number cannot live in an instance field, because ReceiveHandlerFactory returns a new PluginChangedHandler for this method, so the counters are static. A ConditionalWeakTable keyed on the DecoderItem fits well: it compares by reference and does not keep a discarded decoder alive, as a plain static dictionary would. This relies on both notices carrying the same DecoderItem instance, which is probably so but worth checking.

The check only prevents further asking. An older notice whose request is already under way still applies a good reply when it gets one, as it does now. Throwing that reply away would be worse if the newer notice then failed on all its attempts, because the decoder would miss a refresh that it gets today. The number is taken before the first request goes out, so whichever notice counts as the latest has also asked after taking its number.

Take a decoder that misses the first request and answers the second with code "0" and data. At present data is null, the debug line carries an empty value, and the task ends with the decoder unchanged. With the loop, the first round fails the condition, the task pauses for 2000 ms, the second reply passes, the item is updated and the handler returns without a third request. For {"code":"0"} on every attempt, the present code throws on the first reply; the new code asks three times, throws nothing, and writes one closing debug line saying that registration failed.

The visible cost is time. The returned task can now last about 22000 ms, that is three waits of 6000 and two pauses of 2000, where it used to be bounded by roughly one wait. The pause is awaited, so it holds no pool thread, though the request itself still blocks one. Whether anything waits on that task before reading the next message still has to be checked. When the first reply is good, the request, the update and the app_dailyActive record happen once each, as now.

Tests should use a connector that returns scripted replies. They should pin that a good first reply causes one request, that null followed by a good reply causes two requests and one update, and that three bad replies cause exactly three requests and no update. A code "0" reply without data belongs among the bad ones. One more case should deliver a second notice for the same decoder during the first one's pause and confirm that the first sends nothing further, while a notice for a different decoder leaves it asking.

@@ -1,9 +1,13 @@
 /*
  * Handles a plugin-change notice by encrypting the logged-in access token with the app secret and
  * asking the decoder, over the same connector, to register its outputs again. On a reply with code
- * "0", the reply is copied into the DecoderItem on the UI thread and then saved through
- * DecoderService. All of this runs on a thread-pool task, and any exception is caught and logged.
+ * "0" and data, the reply is copied into the DecoderItem on the UI thread and then saved through
+ * DecoderService. After any other reply, or none, the decoder is asked again a few times, unless a
+ * newer notice for it has come in. All of this runs on a thread-pool task, and any exception is
+ * caught and logged.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using IModelDataHandle.RunData;
 using Newtonsoft.Json;
@@ -19,6 +23,32 @@
     class PluginChangedHandler : IReceiveHandler
     {
 
+        // Requests per notice, and the pause in ms before each further one. A decoder that is still
+        // loading the changed plugin may not answer the first.
+        private const int MaxAttempts = 3;
+        private const int RetryDelay = 2000;
+
+        // One counter per decoder. Static, because each notice may get a handler of its own; weak,
+        // so that a discarded decoder is not kept alive.
+        private static readonly ConditionalWeakTable<DecoderItem, NoticeCounter> noticeCounters =
+            new ConditionalWeakTable<DecoderItem, NoticeCounter>();
+
+        // Numbers the notices of one decoder, so that an older one can tell when to stop asking.
+        private class NoticeCounter
+        {
+            private int last;
+
+            public int Next()
+            {
+                return Interlocked.Increment(ref last);
+            }
+
+            public bool IsLatest(int notice)
+            {
+                return Volatile.Read(ref last) == notice;
+            }
+        }
+
         public string Method
         {
             get
@@ -31,12 +61,13 @@
 
         /// <summary>
         /// Re-requests output registration after a plugin change, so the decoder's channels and
-        /// version are refreshed.
+        /// version are refreshed. The returned task ends once the decoder is updated, the attempts
+        /// are used up, or a newer notice for the same decoder takes over.
         /// </summary>
         public Task OnReceive(string type, long reqID, string agrs, Connector connector, DecoderItem decoder, string sourceIp = "")
         {
 
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -44,18 +75,18 @@
                     // Only the token is sent here; no roleId goes with it.
                     var param = new { accessToken = accessToke };
                     var content = JsonConvert.SerializeObject(param);
-                    // Same 6000 ms wait as on connect. A null reply or a non-zero code leaves the
-                    // decoder unchanged.
-                    var data = connector.RequestWithResponse("Projector/ManageProjector/RequestRegisterOutput", content, 6000);
-                    // Logged before the null check, so a timed-out request is logged with an empty
-                    // value.
-                    LogHelper.WriteLog(" 解码器信息 " + data, LogType.Debug);
-                    if (data != null)
+                    var counter = noticeCounters.GetValue(decoder, key => new NoticeCounter());
+                    var notice = counter.Next();
+                    for (var attempt = 1; attempt <= MaxAttempts; attempt++)
                     {
-                        var res = JsonConvert.DeserializeObject<DecoderReult<RegisterOutputInfo>>(data);
-                        // res.data is not null-checked; a code "0" reply with no data throws
-                        // inside Invoke, which rethrows to the catch below.
-                        if (res != null && res.code == "0")
+                        // Same 6000 ms wait as on connect, for each attempt.
+                        var data = connector.RequestWithResponse("Projector/ManageProjector/RequestRegisterOutput", content, 6000);
+                        // Logged before the null check, so a timed-out request is logged with an
+                        // empty value.
+                        LogHelper.WriteLog(" 解码器信息 " + data, LogType.Debug);
+                        var res = data == null ? null : JsonConvert.DeserializeObject<DecoderReult<RegisterOutputInfo>>(data);
+                        // A code "0" reply with no data has nothing to copy, so it counts as failed.
+                        if (res != null && res.code == "0" && res.data != null)
                         {
                             // Fields are set on the UI thread and finished before
                             // UpdateDecoderItem runs.
@@ -74,8 +105,16 @@
                             // Sent only after a successful update, with the registration data as
                             // JSON.
                             LogHelperExtends.SendDecoderLog("app_dailyActive", JsonConvert.SerializeObject(res.data));
+                            return;
+                        }
+                        if (attempt < MaxAttempts)
+                        {
+                            await Task.Delay(RetryDelay);
+                            // A newer notice asks for the same data with attempts of its own.
+                            if (!counter.IsLatest(notice)) return;
                         }
                     }
+                    LogHelper.WriteLog(" 解码器重新注册输出失败 ", LogType.Debug);
                 }
                 catch (Exception ex)
                 {
